The report constructor for the 08表 does everything in one stretch: it captions the cost sums, fills the fee lines and writes the ration heads. The same facts are spelled out more than once along the way. The layout resource name, the limit of four rations, the five leading summary columns and the formatting of amounts are each repeated as literals or near-identical code, so adjusting one means finding every copy. Please tidy this so that each is stated once and each part of the page is filled separately. Printed output, constructors and behaviour for derived reports must stay exactly as they are.

The protected constructor does three unrelated jobs in a row. It writes the five cost sums into page footer labels when sumFields is given, then returns early if summaryRows is null, then walks the fee columns, and finally writes the leading columns of each ration into the page header. Nothing is wrong with the result. The trouble is that a reader has to separate the three jobs by index arithmetic, and that several facts behind the arithmetic are written out repeatedly.

The repetition is concrete. Both public constructors carry the same long .rpx name. The condition `g < 4 && g < summaryRows.Rows.Count` appears once for the fees and once for the heads. The literal 5 has two different meanings: in the column loop, the head stride and the inner head loop it is the number of leading summary columns, while in `row * 5` it is the width of a fee line, one caption plus four ration values. The "0.##" format is also applied in two places, once for the sums and once for the fee values.

I give the layout name, the ration limit and the number of head fields a private constant each. The fee line stride becomes `1 + MaxRations`, because that is where its 5 comes from; reusing HeadFields there would tie together two numbers that only happen to be equal. SumNames also has five entries, but its loop already runs on its own length, so I leave that bound alone. The ration count is computed once, as the smaller of MaxRations and the row count, and handed to both loops.

The body then splits into FillSums, FillFees and FillHeads, with the constructor keeping the two null decisions. I considered merging the fee and head loops into a single pass per ration, since both iterate over the same rows. That would force the running fee row to be recomputed for every ration, and would change the order in which labels are touched, for no real gain. Separate methods keep the present order: sums, then fees, then heads. They stay private, and the constructor signatures do not move, because two other reports derive from this class and the report engines create it both without arguments and with the three-argument form.

Amount formatting goes into a small AmountText that takes an object: a double gets "0.##", anything else goes through Convert.ToString. The sums are always doubles, so they always take the first branch and are merely boxed on the way. FormatNumberField is still called only on the fee labels, after their text is set; extending it to the sums would alter how those may look, so I do not.

Some values to check this against. A first sum of 1234.5 gives "人工费：1234.5" under the present lines, and AmountText returns the same "1234.5" after the caption. A fee value of 0.126 held as a double gives "0.13" both ways, while a fee cell holding the string "0.126" stays "0.126" both ways. For the second fee line and the third ration, row is 1 and g is 2, so the present index is 11 + 1 * 5 + 1 + 2 = 19; the new one is 11 + 1 * (1 + 4) + 1 + 2, again 19.

The edge cases sit in the bounds. With an empty summaryRows the count is 0, so no fee or head label is written, as now; with six rows only the first four are used, as now. A column whose name ends in 费率 is still skipped before row advances, so it leaves no gap among the fee lines. A DBNull cell still becomes an empty string through Convert.ToString. A null summaryRows still ends the constructor after the sums, and a null sumFields still leaves the sum labels as the layout has them.

A test should pin the label texts rather than the new methods: build the report with a summary of two rows and one of five, including a rate column between two fee columns, and compare footer and header labels by index. A case with sumFields given and summaryRows null would cover the early return. That probably needs the embedded layout to load in the test process, which still has to be checked.

@@ -17,14 +17,17 @@
         private const int HeadValues = 33;
         private const int SumLabels = 6;
         private const int FeeRows = 11;
+        private const int MaxRations = 4;
+        private const int HeadFields = 5;
+        private const string DefaultLayout = "CyvaNo.RoadBudgetApp.Reports.Reports.Budget.Budget08A4.rpx";
         private static readonly string[] SumNames = { "人工费", "材料费", "机械使用费", "直接工程费", "定额直接工程费" };
 
-        public Budget08A4() : this("CyvaNo.RoadBudgetApp.Reports.Reports.Budget.Budget08A4.rpx", new string[12], null, null)
+        public Budget08A4() : this(DefaultLayout, new string[12], null, null)
         {
         }
 
         public Budget08A4(string[] colNames, double[] sumFields, DataTable summaryRows)
-            : this("CyvaNo.RoadBudgetApp.Reports.Reports.Budget.Budget08A4.rpx", colNames, sumFields, summaryRows)
+            : this(DefaultLayout, colNames, sumFields, summaryRows)
         {
         }
 
@@ -32,30 +35,48 @@
             : base(layout, DetailFields(colNames), 3, false)
         {
             if (sumFields != null)
-            {
-                for (int k = 0; k < SumNames.Length; k++)
-                    ((Label)PageFooter.Controls[SumLabels + k]).Text = SumNames[k] + "：" + sumFields[k].ToString("0.##");
-            }
+                FillSums(sumFields);
             if (summaryRows == null)
                 return;
+            int rations = Math.Min(MaxRations, summaryRows.Rows.Count);
+            FillFees(summaryRows, rations);
+            FillHeads(summaryRows, rations);
+        }
+
+        private static string AmountText(object amount)
+        {
+            return amount is double ? ((double)amount).ToString("0.##") : Convert.ToString(amount);
+        }
+
+        private void FillSums(double[] sumFields)
+        {
+            for (int k = 0; k < SumNames.Length; k++)
+                ((Label)PageFooter.Controls[SumLabels + k]).Text = SumNames[k] + "：" + AmountText(sumFields[k]);
+        }
+
+        private void FillFees(DataTable summaryRows, int rations)
+        {
             int row = 0;
-            for (int c = 5; c < summaryRows.Columns.Count; c++)
+            for (int c = HeadFields; c < summaryRows.Columns.Count; c++)
             {
                 if (summaryRows.Columns[c].ColumnName.EndsWith("费率"))
                     continue;
-                for (int g = 0; g < 4 && g < summaryRows.Rows.Count; g++)
+                for (int g = 0; g < rations; g++)
                 {
-                    Label value = (Label)PageFooter.Controls[FeeRows + row * 5 + 1 + g];
-                    object amount = summaryRows.Rows[g][c];
-                    value.Text = amount is double ? ((double)amount).ToString("0.##") : Convert.ToString(amount);
+                    Label value = (Label)PageFooter.Controls[FeeRows + row * (1 + MaxRations) + 1 + g];
+                    value.Text = AmountText(summaryRows.Rows[g][c]);
                     FormatNumberField(value);
                 }
                 row++;
             }
-            for (int g = 0; g < 4 && g < summaryRows.Rows.Count; g++)
+        }
+
+        private void FillHeads(DataTable summaryRows, int rations)
+        {
+            for (int g = 0; g < rations; g++)
             {
-                for (int r = 0; r < 5; r++)
-                    ((Label)PageHeader.Controls[HeadValues + g * 5 + r]).Text = Convert.ToString(summaryRows.Rows[g][r]);
+                for (int r = 0; r < HeadFields; r++)
+                    ((Label)PageHeader.Controls[HeadValues + g * HeadFields + r]).Text = Convert.ToString(summaryRows.Rows[g][r]);
             }
         }
 
